The four outcome weight multipliers (agent opinion, faction opinion, personality, tolerance) can go below zero. A designer can type a negative base value in the inspector, and stacked modifications can push a calculated multiplier under zero. A negative multiplier does not weaken a source. It inverts it, so a favourable opinion starts counting against a good outcome. A multiplier of zero already means "ignore this source", so nothing below it makes sense. Each multiplier should never be reported as less than zero, whatever its base or modifications. The inspector should also stop anyone from authoring a negative base.

Each of the four float multipliers has the same shape today. A private serialized base defaults to 1f. A public get-only property returns the matching modifications object's Calculate of that base. A public modifications field is built with an attribute type, the property name and a lambda that reads the property back. Neither the serialized field nor the property limits the value. Whatever Calculate produces is handed straight to the code that weights interaction outcomes.

The multipliers scale how much each source contributes, and that goes wrong when one turns negative. Zero already switches a source off entirely. Below zero, the source's contribution probably flips sign in the weighting code. A strongly positive agent opinion would then push toward the negative result instead of merely counting for less. There are two ways to get there. The first is authoring: the inspector shows the raw float with no lower bound, so a designer can type -1. The second is runtime: the modifications attached to each property can combine into a result below zero, even from a sane base of 1.

I want both paths covered. Bounding only the inspector leaves the runtime path open. Clamping only the property leaves a misleading negative base in the asset, which someone will later read as meaningful. So each serialized multiplier field gets Unity's Min(0f) attribute, and each property wraps its Calculate call in Mathf.Max(0f, ...). Both come from UnityEngine, which the file already imports, so no new using directive is needed. Min only affects how the inspector edits the value. It does not rename the field or change what is serialized, so existing assets load exactly as before.

I considered putting the floor inside the modifications classes. Those are shared across many balancing types, though, and offsets there can legitimately be negative. The floor belongs to this class, which knows these four numbers are non-negative multipliers. I also considered a floor on the three int weight offsets. An offset is added to a weight, and a negative offset is a legitimate way to make an outcome less likely, so clamping it here would be wrong. Whether the final summed weight stays non-negative is probably handled where the weights are combined. The offsets stay as they are.

Take one example. The base is 1 and the attached modifications bring AgentOpinionWeightMultiplier to -0.5. Today the property returns -0.5 and the opinion pulls the outcome the wrong way. After the change the property returns 0, so the opinion simply stops counting. A second example shows normal values untouched. With a base of 1 and modifications that produce 1.5, the property returns 1.5 both before and after. With no modifications and the default base, it returns 1 as before, which is the neutral value the file's header describes. A base of exactly 0 stays 0.

The lambdas passed to the modifications objects read the public properties, so they will now see the floored value too. I think that is correct. Anything reading the multiplier back, such as a tooltip or a comparison, should see the value that actually applies, not an intermediate negative number. The property names, field names, attribute types and trend attributes all stay the same. The Result property on the parent interaction modifiers keeps returning this same type, so callers compile and behave identically for every value at or above zero.

A short summary on the first multiplier explains why the floor exists, since the Header there already groups the four. The existing comment on the tolerance multiplier says it follows the same pattern as the other three. That stays true, but I'll extend it to name the floor so the pattern it describes is complete. The file's top comment talks about neutral defaults and about Calculate running on every read, and both still hold.

A test should construct the class, attach a modification that drives each multiplier's Calculate below zero, and assert the property returns exactly 0f. It should also assert that a positive result passes through unchanged and that a fresh instance still reports 1f for all four. The int offsets deserve one check with a negative modification, to confirm they can still go below zero.

@@ -57,30 +57,39 @@
         public ISinglePropertyIntModifications PositiveWeightOffsetModifications = new SinglePropertyIntModifications<AgentInteractionResultModifiers>(
             AgentAttributeType.InteractionResultPositiveWeight, nameof(PositiveWeightOffset), m => m.PositiveWeightOffset);
 
+        /// <summary>
+        /// The four multipliers below scale how strongly each source feeds into the outcome weights.
+        /// A negative multiplier would invert that source's influence rather than weaken it, so the
+        /// serialized bases cannot be set below zero in the inspector and every calculated value is
+        /// floored at zero after its modifications have been applied.
+        /// </summary>
         [Header("Individual Weights")]
         [SerializeField]
+        [Min(0f)]
         private float agentOpinionWeightMultiplier = 1f;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float AgentOpinionWeightMultiplier => AgentOpinionWeightMultiplierModifications.Calculate(agentOpinionWeightMultiplier);
+        public float AgentOpinionWeightMultiplier => Mathf.Max(0f, AgentOpinionWeightMultiplierModifications.Calculate(agentOpinionWeightMultiplier));
 
         public ISinglePropertyFloatModifications AgentOpinionWeightMultiplierModifications = new SinglePropertyFloatModifications<AgentInteractionResultModifiers>(
             AgentAttributeType.InteractionResultAgentOpinionWeight, nameof(AgentOpinionWeightMultiplier), m => m.AgentOpinionWeightMultiplier);
 
         [SerializeField]
+        [Min(0f)]
         private float factionOpinionWeightMultiplier = 1f;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float FactionOpinionWeightMultiplier => FactionOpinionWeightMultiplierModifications.Calculate(factionOpinionWeightMultiplier);
+        public float FactionOpinionWeightMultiplier => Mathf.Max(0f, FactionOpinionWeightMultiplierModifications.Calculate(factionOpinionWeightMultiplier));
 
         public ISinglePropertyFloatModifications FactionOpinionWeightMultiplierModifications = new SinglePropertyFloatModifications<AgentInteractionResultModifiers>(
             AgentAttributeType.InteractionResultFactionOpinionWeight, nameof(FactionOpinionWeightMultiplier), m => m.FactionOpinionWeightMultiplier);
 
         [SerializeField]
+        [Min(0f)]
         private float personalityWeightMultiplier = 1f;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float PersonalityWeightMultiplier => PersonalityWeightMultiplierModifications.Calculate(personalityWeightMultiplier);
+        public float PersonalityWeightMultiplier => Mathf.Max(0f, PersonalityWeightMultiplierModifications.Calculate(personalityWeightMultiplier));
 
         public ISinglePropertyFloatModifications PersonalityWeightMultiplierModifications = new SinglePropertyFloatModifications<AgentInteractionResultModifiers>(
             AgentAttributeType.InteractionResultPersonalityWeight, nameof(PersonalityWeightMultiplier), m => m.PersonalityWeightMultiplier);
@@ -88,12 +97,15 @@
         /// <summary>
         /// Tolerance follows the same pattern as the other three multipliers: a base of 1, a
         /// Multiplicative attribute, and a modifications field tied to its own attribute type.
+        /// Like them, its base cannot be authored below zero and its calculated value is floored
+        /// at zero.
         /// </summary>
         [SerializeField]
+        [Min(0f)]
         private float toleranceWeightMultiplier = 1f;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float ToleranceWeightMultiplier => ToleranceWeightMultiplierModifications.Calculate(toleranceWeightMultiplier);
+        public float ToleranceWeightMultiplier => Mathf.Max(0f, ToleranceWeightMultiplierModifications.Calculate(toleranceWeightMultiplier));
 
         public ISinglePropertyFloatModifications ToleranceWeightMultiplierModifications = new SinglePropertyFloatModifications<AgentInteractionResultModifiers>(
             AgentAttributeType.InteractionResultToleranceWeight, nameof(ToleranceWeightMultiplier), m => m.ToleranceWeightMultiplier);
